A parameter item in the data binding wizard changes its overall validity without announcing it. When a validation turns an item invalid, or valid again, listeners hear about `IsNameValid` but never about `IsValid`, so anything bound to `IsValid` keeps showing the old state. `IsValid` should send its own change notification whenever its value changes, and listeners must always read up-to-date values.

`IsValid` is a computed property that simply returns `IsNameValid`. The only notification in this area comes from the `IsNameValid` setter, which passes that property's expression to `SetProperty`. A listener that filters on the property name therefore never learns that `IsValid` has moved as well. Code that reads `IsValid` on demand gets the right answer, and the parameters view model does read it directly from the selected item. The gap concerns bindings and handlers that wait for a change event carrying that name.

Take an item that starts with `_isNameValid` true and whose validation then fails. Under the present lines the setter receives false, `IsNameValid` is announced, and `IsValid` returns false from then on, but a binding to `IsValid` that read true earlier has no reason to read again. Under the new lines the same false leads to an announcement for `IsNameValid` and then one for `IsValid`, and a handler of either reads false from both properties. If the next validation fails too, the setter receives false again and both backing fields already hold false, so neither property should be announced a second time, assuming `SetProperty` skips equal values, as such helpers usually do and as still has to be checked in the base class.

The obvious alternative is to turn `IsValid` into an ordinary stored property, assigned right after `IsNameValid`. I decide against it because of ordering: a handler reacting to the `IsNameValid` change would run before the second assignment and would read the old `IsValid`, which the computed form never lets happen today. So `IsValid` stays computed, and a separate field only remembers the value last announced. That field exists to give `SetProperty` something to compare and store, and nothing reads it as the item's validity. I also prefer this to calling a raise method on the base class, because the expression form of `SetProperty` is already in use right here, and I would otherwise depend on a member whose name and signature I have to look up.

The announcement passes the current `IsNameValid` and not the setter's `value`. The two differ only if a handler of the first notification starts another validation with a different outcome. In that case the inner call has already stored the newer state, and the outer call compares against that same state, so it does not store a stale one. The remembered field starts true, matching `_isNameValid`, so an item that was never validated still counts as valid and assigning true to it changes nothing.

A test should subscribe to the item's change event, use a validator whose state is not `Validated`, and expect a notification for each of the two properties, with `IsValid` already false inside the handler for `IsNameValid`. It should then repeat the failure and expect silence, and finally let validation succeed and expect both names again. Existing listeners now receive one additional property name on a change, so any handler that reacts to every name without filtering probably deserves a quick look.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Only the name is checked, so an item is valid exactly when its last name validation
-        /// succeeded.
+        /// succeeded. The value is computed, so it is never behind <see cref="IsNameValid"/>; the
+        /// setter of that property also sends the change notification for this one.
         /// </summary>
         public bool IsValid => IsNameValid;
         public string Name
@@ -27,12 +28,22 @@
         }
 
         private bool _isNameValid = true;
+        // The value of IsValid that listeners were last told about. It only lets SetProperty detect
+        // a change; IsValid itself never reads it. It starts true, like _isNameValid.
+        private bool _announcedIsValid = true;
         public bool IsNameValid
         {
             get => _isNameValid;
             // The setter is private so that only Validate changes it. It starts true, so an item
             // that was never validated counts as valid.
-            private set => SetProperty(() => IsNameValid, ref _isNameValid, value);
+            private set
+            {
+                SetProperty(() => IsNameValid, ref _isNameValid, value);
+                // IsValid has no setter of its own, so its change is announced here. The current
+                // state is passed instead of value, because a listener of the first notification
+                // may have validated the item again.
+                SetProperty(() => IsValid, ref _announcedIsValid, IsNameValid);
+            }
         }
 
         public string TestingValue
